The AppInfo constructor that reads the name, version and platform a client reports is harder to follow than the job requires. The 0.0 version fallback and the PreSell fallback are each written twice. Ordinary bad input is handled by throwing and swallowing exceptions, and the three client-kind flags are set to false first and then overwritten in a nested chain. Please simplify it so that each fallback and each flag is decided in one place, with the fallbacks stated in the constructor's documentation. Every input must still give exactly the same field values as today.

The constructor takes three strings from a client and turns them into readonly fields. The rules are small: an unusable version becomes 0.0, a name decides at most one of three flags, and an eoTouch client gets a subapp with PreSell as the fallback. The code spends far more lines on this than the rules need, and the shape hides how few outcomes there are. I want each field to have one assignment that says what it is.

The version part has three assignments to `Version`. One handles a null or empty string, one is inside a `try`, and one is in a bare `catch`. The first and the last give the same `new Version(0, 0)`. `Version.TryParse` returns false for null, for an empty string and for anything the string constructor rejects, so the separate emptiness check has nothing left to do. A single conditional expression then covers all three routes, and the fallback appears once.

The subapp part repeats the same pattern. A name without a dot assigns `eoTouchApp.PreSell`, and so does the `catch` around `Enum.Parse`. `Enum.TryParse` with its ignore-case argument set to true applies the same matching and reports failure as false. I join it to the dot test with `&&`, so the substring is only taken when a dot exists, and both failures land on the one PreSell branch. The compiler accepts reading `subapp` in the true branch because that branch is only reached after the call has set it.

It is tempting to drop the dot test as well, since `IndexOf` gives -1 and `Substring(0)` would simply hand the whole name to the parser. I am keeping the test. Without it, a name with no dot that happens to match an enum member would be parsed as that member, whereas today every eoTouch name without a dot gives PreSell. The enum does have such a member, `eoTouchXMerchandiser`, and the explicit test keeps that bare name on PreSell.

The flags are the third piece. At present `IsEoTouch`, `IsSolroRio` and `IsEoTablet` are all set to false, and then a null-or-empty check wraps an `else if` chain that sets one of them to true. The `else` gives no real protection: the literals "mobiletester", "raltevan" and "eotablet" are all different, and none of them starts with "eotouch". So the three conditions already exclude one another and can be plain boolean assignments. Replacing a null name with `String.Empty` before lowercasing removes the wrapper, because an empty string matches none of the conditions. `Name` itself is still assigned from the raw argument, so a null name stays null there.

Take the name "eoTouch.delivery" with version "17.9.1119". Today the version constructor succeeds, the lowercased name starts with "eotouch", and `Enum.Parse` on "delivery" gives Delivery. With the new lines `Version.TryParse` yields the same 17.9.1119, `IsEoTouch` is true from its one assignment, and `Enum.TryParse` yields Delivery. Now take "eoTouch.foo" with version "abc", assuming the enum has no foo member. Today both parses throw and both catches run, giving PreSell and 0.0. The new lines reach the same two values through two false returns, with no exception raised.

Some odd inputs deserve a thought, because matching results are the whole point. A version of "17" has too few components, so the constructor throws today and `TryParse` returns false, and both give 0.0. A name ending in the dot passes an empty string to the enum parser, which fails either way and gives PreSell. Numeric text after the dot is accepted by both `Enum.Parse` and `Enum.TryParse`, even when no member has that value, so I am not tightening that here. It would be a change of behaviour and belongs to a separate decision.

I considered moving the version and subapp parsing into private static helpers that keep the try and catch. That would shorten the constructor, but the exception handling would only move elsewhere, and each helper would have a single caller. The Try methods remove the need for them. They do require .NET Framework 4 or later, which is probably what the project already targets, but that should be confirmed before building.

Since the fallbacks become compact expressions, I also want the constructor's summary to state them next to the existing remark about a null platform. The platform handling and the `iOS` and `Android` prefix checks stay as they are. The comment about at most one flag being true still holds, so it stays above the new assignments.

A test should pin the outcomes with a small table: null, empty, "17", "abc" and "17.9.1119" for the version; and for the name null, empty, "RalteVan", "MobileTester", "eoTablet", "eoTouch", "eoTouch.", "eoTouch.delivery" and "eoTouch.foo". Each name row should check all three flags together with `EoTouchApp`, which is None whenever `IsEoTouch` is false. The same table should pass against the present code too, which makes it a direct check that nothing has shifted.

@@ -133,80 +133,40 @@
 
         /// <summary>
         /// Parses the identity a client reports. A null platform becomes "unknown" so the
-        /// StartsWith checks below never see null.
+        /// StartsWith checks below never see null. A version that is missing or does not parse
+        /// becomes 0.0, and a subapp that is missing or does not parse becomes PreSell.
         /// </summary>
         public AppInfo(string name, string version, string platform)
         {
             Name = name;
 
             Platform = platform ?? "unknown";
-            if (String.IsNullOrEmpty(version))
-            {
-                Version = new Version(0, 0);
-            }
-            else
-            {
-                try
-                {
-                    Version = new Version(version);
-                }
-                catch
-                {
-                    Version = new Version(0, 0);
-                }
-            }
+            Version parsedVersion;
+            Version = Version.TryParse(version, out parsedVersion) ? parsedVersion : new Version(0, 0);
 
             // Platform prefixes are case-sensitive: "iOS 9.1.3 64bit" sets iOS, but "ios" would
             // not.
             iOS = Platform.StartsWith("iOS");
             Android = Platform.StartsWith("Android");
-            IsEoTouch = false;
-            IsSolroRio = false;
-            IsEoTablet = false;
             // Name matching is case-insensitive. At most one of IsEoTouch, IsSolroRio and
             // IsEoTablet ends up true, and a null or empty name leaves all three false.
-            if (!String.IsNullOrEmpty(name))
-            {
-                var low = name.ToLower();
-                if (low.StartsWith("eotouch"))
-                {
-                    IsEoTouch = true;
-                }
-                else if (low == "mobiletester" || low == "raltevan")     // "RalteVan" is the solroRio app (uses schema "solrorio")
-                {
-                    IsSolroRio = true;
-                }
-                else if (low == "eotablet")
-                {
-                    IsEoTablet = true;
-                }
-            }
+            var low = (name ?? String.Empty).ToLower();
+            IsEoTouch = low.StartsWith("eotouch");
+            IsSolroRio = low == "mobiletester" || low == "raltevan";     // "RalteVan" is the solroRio app (uses schema "solrorio")
+            IsEoTablet = low == "eotablet";
             // EoTouchApp is None for every non-eoTouch client. An eoTouch client always gets a
             // subapp, and PreSell is the fallback.
             if (IsEoTouch)
             {
                 // solleVik.Service.Schema's eoApp::eoTouchApp enum (should be synced always...)
                 var dotIndex = name.IndexOf('.');
-                // A plain "eoTouch" with no dot is treated as the PreSell app.
-                if (dotIndex < 0)
-                {
-                    EoTouchApp = eoTouchApp.PreSell;
-                }
-                else
-                {
-                    // The text after the first dot is parsed ignoring case, so "eoTouch.delivery"
-                    // gives Delivery. An unknown name makes Enum.Parse throw, and that is caught
-                    // as PreSell.
-                    try
-                    {
-                        // eoTouch subapps start with "eoTouch." (e.g. "eoTouch.Delivery")
-                        EoTouchApp = (eoTouchApp)Enum.Parse(typeof(eoTouchApp), name.Substring(dotIndex + 1), true);    // e.g. "Delivery" is eoApp::eoTouchApp.Delivery (see solleVik.Service.Schema eoApp area)
-                    }
-                    catch
-                    {
-                        EoTouchApp = eoTouchApp.PreSell;
-                    }
-                }
+                // The text after the first dot is parsed ignoring case, so "eoTouch.delivery"
+                // gives Delivery. A name with no dot, or with a subapp that does not parse, is
+                // treated as the PreSell app.
+                eoTouchApp subapp;
+                EoTouchApp = dotIndex >= 0 && Enum.TryParse(name.Substring(dotIndex + 1), true, out subapp)
+                    ? subapp
+                    : eoTouchApp.PreSell;
             }
             else
             {
